After an export finishes, the caller can learn only what went wrong. The export log stays null when nothing was logged, so a run whose level selection or filter matched almost nothing looks the same as a full one. Please let callers ask the exporter, once an export has finished, how many rows were written to each table, summed over all exported projects and including attachment records. A table that was processed but had no matching rows should show zero. A new run starts from nothing, and a failed export reports no rows at all.

The only result the exporter offers today is ExportLog, which is the text of _exportLogBuilder or null if that builder does not exist. Export returns a plain Task and, as its own comment says, turns exceptions into fatal log entries instead of rethrowing them. That is enough to answer whether something broke. It gives no answer to what the produced file contains, and for a selective export that is the next question a user has.

The information exists for a moment and is then dropped. ExportTableData hands the rows of a DataTable to InsertData and disposes the table on the next line. The attachment code makes the same InsertData call for its metadata rows and goes straight on to file content. In both places data.Rows.Count is right there, and nobody keeps it. So the need is small: remember that number per table name and expose it beside the log.

I put the result in a read-only property, not in a return value. Changing Export to return a summary would alter its signature for the two view models that create an exporter in a using block, await Export and then read ExportLog. A property fits that pattern, because they can read it at the same point as the log, and code that ignores it is unaffected. I also decide against writing the counts into the log text. A successful run with no warnings leaves ExportLog null, and callers probably treat a non-empty log as a sign of trouble.

Take two projects with 120 and 30 rows in D_Level. With the present lines both batches are inserted, the tables are disposed, and ExportLog is null, so the caller learns nothing. With the new lines the first insert stores 120 under D_Level, and the second finds 120 and stores 150. Adding to the existing value matters here, because plain assignment would leave 30, the count of whichever project came last.

Zero needs its own meaning. If a filter leaves no rows for D_Work, Rows.Count is 0 and the entry is still recorded as 0. A missing key therefore says that the table was never processed, while a zero says that it was processed and nothing matched. TryGetValue leaves its out value at 0 for an unknown key, so the first batch and the later ones go through the same two statements.

Failure is the case that is easiest to get wrong. An exception halfway through would leave the counts of tables already written to a temporary database that the user never receives. The catch block in Export therefore starts an empty set again, next to the place where the fatal entry is logged. Export also starts an empty set at its beginning, so a second run on the same instance does not add to the first. I replace the dictionary in both places instead of clearing it, so that a caller still holding the result of an earlier run does not see it change underneath.

Attachments deserve a precise description. Their count is taken after the metadata rows are inserted and before any file content is copied, so with 12 rows the entry for D_Attachment is 12 even if the content of one file fails later. That is the right number for a property that counts rows, and the documentation comment on it says so. The counts also grow while an export is running, so the same comment asks callers to read them only after Export has finished.

Tests should pin down the sum over two projects, a zero for a table whose rows are all filtered out, the D_Attachment entry when attachments are exported, an empty result after a forced failure, and a second run on one instance that does not carry over the first. One assumption still has to be checked: the count is what is passed to InsertData, and InsertData probably writes every row it is given or throws. If it can skip rows quietly, the number would be too high.

@@ -57,6 +57,17 @@
         /// Vrací text záznamů exportu
         /// </summary>
         public string ExportLog => _exportLogBuilder?.ToString();
+        /// <summary>
+        /// Počty řádků zapsaných při exportu podle názvu tabulky
+        /// </summary>
+        private Dictionary<string, int> _exportedRowCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of rows written per table name, summed over all exported projects. A processed
+        /// table without matching rows has the value 0, a table that was not processed is missing.
+        /// Attachments are counted by their records, even when copying of the file content failed.
+        /// Read it after Export has finished; it is empty when the export failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ExportedRowCounts => _exportedRowCounts;
 
         /// <summary>
         /// Logger
@@ -102,6 +113,10 @@
             // learn whether the export succeeded.
             try
             {
+                // Each run counts from zero. A new dictionary is used so that a result kept by the
+                // caller from a previous run does not change.
+                _exportedRowCounts = new Dictionary<string, int>();
+
                 // create target database
                 progressReporter.Report(new ProgressState(LocalizationHelper.GetLocalized("Messages.DatabaseCreating", true), 1));
                 // The temp file must exist and be initialized before ExportData runs, because
@@ -140,6 +155,9 @@
             catch (Exception e)
             {
                 _log.Error(e);
+                // The rows counted so far never reach the caller in a finished export, so they are
+                // not reported.
+                _exportedRowCounts = new Dictionary<string, int>();
                 AddToExportLog(
                     LocalizationHelper.GetLocalized("Messages.ExportFatalError", e.GetAllMessages(" ")),
                     true);
@@ -513,7 +531,21 @@
             // same column names as the source.
             var mapping = GetInsertMapping(data);
             await _targetDatabase.Queries.InsertData(data.AsEnumerable(), tableName, mapping);
+            AddExportedRowCount(tableName, data.Rows.Count);
             data.Dispose();
+        }
+
+        /// <summary>
+        /// Metoda přičte počet zapsaných řádků k dané tabulce
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="rowCount">Počet řádků zapsaných do tabulky</param>
+        private void AddExportedRowCount(string tableName, int rowCount)
+        {
+            // The same table is written once per project, so the counts are added up. An unknown
+            // table starts at 0, which also records tables without any rows.
+            _exportedRowCounts.TryGetValue(tableName, out var previousCount);
+            _exportedRowCounts[tableName] = previousCount + rowCount;
         }
 
         /// <summary>
@@ -583,6 +615,9 @@
             // Inserting the metadata rows first creates the target attachments that the chunk loop
             // later loads by guid and fills with content.
             await _targetDatabase.Queries.InsertData(data.AsEnumerable(), tableName, mapping);
+
+            // Counts the attachment records; failures of the file content are only logged below.
+            AddExportedRowCount(tableName, data.Rows.Count);
 
             // Import attachment file content
             var sourceAttachmentGuids = data.AsEnumerable().Select(x => x[nameof(Attachment.Guid)].ConvertDbValue<Guid>()).ToList();
